How the game moves between environments is hard-coded. When a Town stretch ends, a coin flip picks RiseField or Mountains, and every other environment always goes back to Town. Designers cannot say which environments may follow which, or how often each should come up.

Worse, a scene that leaves out RiseField or Mountains can still roll it. The switch then crashes. A run also cannot begin at all without a Town environment.

Wanted: each environment can list its allowed successors with relative weights. Environments missing from a scene are never picked. Environments with nothing configured keep today's behaviour.

Right now `SwitchEnvironment` makes its choice from the current type alone. If the current environment is Town, it calls `SetEnvironment` with either RiseField or Mountains, depending on `Tools.RandomBool`. From any other environment it calls `SetEnvironment(Town)`. It then copies `straightRoad` onto the terrain controller and returns the length, which `GenerateRoadsideBuildings` adds to `nextEnvironment`. The rule is fixed in code. The only lever a designer has is the set of environments in the properties, and even that lever is unsafe.

It is unsafe because `GetEnvironment` returns `FirstOrDefault`, so a missing type comes back as null. `SetEnvironment` then reads `environment.buildings.Count` without checking. Take a scene whose environments are Town and RiseField only. Some scenes build their environment lists in code from a type, a length and a few buildings, so such a subset is plausible.

Under the present lines, every time Town runs out there is an even chance of asking for Mountains. That request throws a NullReferenceException in the middle of terrain generation. The same happens in `Restart`, which always asks for Town first.

I want the successors to live in the data, next to the environment they belong to. Each `Environment` gets a list of transitions, and each transition names a target type and a relative weight. The weight defaults to 1, so a designer who only lists targets gets an even spread.

The new class sits beside `Environment` inside the controller and is marked `[Serializable]`, so it shows up in the inspector the same way. Adding a field to a serialized class does not break existing assets. They load with an empty list. Environments built in code with an object initializer leave the field null. Both cases have to mean "use the old rules".

That fallback is what keeps today's behaviour for everyone who configures nothing. When an environment's list is null or empty, I build the classic one on the spot. Town gets RiseField and Mountains with weight 1 each. Any other environment gets Town with weight 1.

The distribution is then the same as the present coin flip. The only difference is that the roll now comes from `Random.Range` instead of `Tools.RandomBool`. The exact random sequence of a seeded run may therefore differ, but the odds do not. I prefer this to keeping a special branch for the two-target case. One weighted path is easier to reason about than two paths that must agree.

Picking happens in two steps. First I filter the candidates. I drop null entries, entries whose weight is zero or negative, and entries whose target `GetEnvironment` cannot find in this scene. That filter is what fixes the crash. In the Town-and-RiseField scene, the default Town list shrinks to RiseField alone, so every switch from Town goes to RiseField and never asks for a missing Mountains.

If the filter leaves nothing, I return the current type, so the environment simply starts over. `SetEnvironment` is happy to re-enter the same type. For Mountains that regenerates the sequence and resets both side indexes to -1. This is better than throwing, and better than silently jumping to Town when Town may not exist either.

The second step is the weighted roll itself. I sum the candidate weights, draw a float in [0, total] and walk the list, subtracting each weight until the roll falls below one. With weights 1 and 3 the total is 4. A roll of 0.5 lands on the first entry, and a roll of 2.5 passes it (2.5 is not below 1), becomes 1.5 and lands on the second.

Unity's float `Random.Range` can return its upper bound. A roll of exactly 4 would fall through the loop, so after the loop I return the last candidate. Floating-point leftovers from the subtraction take the same exit. The result is always a candidate that exists.

An alternative would be to keep `SwitchEnvironment` as it is and only make `SetEnvironment` tolerate null, for example by returning early. That would leave `currentEnvironment` and the building list out of step with what the caller asked for. It would also return a length that makes `nextEnvironment` meaningless. Avoiding the bad choice up front is cleaner than recovering from it afterwards.

`Restart` has the same hard-coded assumption. A small helper returns Town when Town exists, and otherwise the type of the first configured environment. If the list is entirely empty it still returns Town, since there is nothing sensible to start with.

This also shows a quiet coupling in `Restart`. It sets `nextEnvironment` from `currentEnvironment.lenght`. That only matches the switching logic because Town's length is its `lenght`. If the run could begin in Mountains, the real length is the generated sequence length, which can run past `lenght` because rounds are appended whole. Switching at `lenght` would cut the mountain sequence short.

`SetEnvironment` already returns the effective length, so `Restart` now uses that return value. For Town it is exactly `lenght`, so existing runs get the same first switch point. The comment next to it is reworded, because it currently speaks of "the starting Town".

Several things do not change. The obstacle planning inside `SetEnvironment` is untouched, and so are the `straightRoad` assignment after a switch and the accumulation of `nextEnvironment` in `GenerateRoadsideBuildings`. `IsTown` and `IsMountains` still read `currentEnvironment`, so the obstacle code that checks `IsMountains` for road height keeps working.

The `Environment` type keeps its name and every existing field, and the enum is unchanged. Code that declares lists of `BuildingsController.Environment` or builds them with initializers therefore still compiles. The properties object probably holds these environments as serialized assets, and those load with the new list empty.

A test should pin down several cases. With no transitions configured and all three environments present, Town only ever switches to RiseField or Mountains, and those only switch back to Town. With Mountains absent, every switch from Town goes to RiseField, and no exception is thrown across many switches. With a configured list such as Town → Mountains at weight 1 and RiseField at weight 0, only Mountains is chosen. With a list whose only target is missing, the environment renews itself.

A restart with no Town environment should start in the first configured environment. If that environment is Mountains, the first switch should come exactly when the sequence has been walked.

@@ -9,6 +9,21 @@
     #region Classes
 
     [Serializable]
+    public class Transition
+    {
+        /// <summary>
+        /// Environment that may come next
+        /// </summary>
+        public Environment.EnvironmentType Type;
+
+        /// <summary>
+        /// Relative chance of this transition among the ones allowed from the same environment.
+        /// Zero or less disables it.
+        /// </summary>
+        public float weight = 1;
+    }
+
+    [Serializable]
     public class Environment
     {
         public enum EnvironmentType { Town, RiseField, Mountains }
@@ -19,6 +34,12 @@
         public float period;
         public float xDistance;
         public bool straightRoad;
+
+        /// <summary>
+        /// Environments that may follow this one. When empty, Town leads to RiseField or
+        /// Mountains with equal chance and every other environment leads back to Town.
+        /// </summary>
+        public List<Transition> transitions;
     }
 
     #endregion
@@ -149,17 +170,27 @@
         // The list must exist before SetEnvironment, which appends the planned obstacle parts to
         // it.
         occupiedParts = new List<int>();
-        SetEnvironment(Environment.EnvironmentType.Town, first: true);
+        var firstLength = SetEnvironment(GetStartEnvironmentType(), first: true);
         generatingCalls = 0;
         nextGenerationPart = 0;
         partsGenerated = 0;
-        // The first switch happens once this many parts of the starting Town have been generated.
-        nextEnvironment = currentEnvironment.lenght;        
+        // The first switch happens once this many parts of the starting environment have been
+        // generated. For Town this is its lenght, and for Mountains the generated sequence length.
+        nextEnvironment = firstLength;
     }
 
     private Environment GetEnvironment(Environment.EnvironmentType type)
     {
         return environments.FirstOrDefault(environment => environment.Type == type);
+    }
+
+    private Environment.EnvironmentType GetStartEnvironmentType()
+    {
+        // A run starts in Town, or in the first configured environment when the scene has no Town.
+        if (environments.Count == 0 || GetEnvironment(Environment.EnvironmentType.Town) != null)
+            return Environment.EnvironmentType.Town;
+
+        return environments[0].Type;
     }
 
     private bool IsOccupied(Building building, int partForPlacement)
@@ -229,15 +260,65 @@
 
     private int SwitchEnvironment()
     {
-        // Town switches randomly to RiseField or Mountains, and every other environment goes back
-        // to Town.
-        var length = currentEnvironment.Type == Environment.EnvironmentType.Town ? 
-            SetEnvironment(Tools.RandomBool ? Environment.EnvironmentType.RiseField : Environment.EnvironmentType.Mountains) : 
-            SetEnvironment(Environment.EnvironmentType.Town);
+        // The next environment is a weighted pick among the transitions allowed from the current
+        // one.
+        var length = SetEnvironment(PickNextEnvironmentType(currentEnvironment));
 
         TerrainController.Instance.straight = currentEnvironment.straightRoad;
 
         return length;
+    }
+
+    private List<Transition> GetTransitions(Environment environment)
+    {
+        if (environment.transitions != null && environment.transitions.Count > 0)
+            return environment.transitions;
+
+        // Without configured transitions the classic rules apply: Town switches to RiseField or
+        // Mountains with equal chance, and every other environment goes back to Town.
+        if (environment.Type == Environment.EnvironmentType.Town)
+        {
+            return new List<Transition>
+            {
+                new Transition { Type = Environment.EnvironmentType.RiseField, weight = 1 },
+                new Transition { Type = Environment.EnvironmentType.Mountains, weight = 1 }
+            };
+        }
+
+        return new List<Transition>
+        {
+            new Transition { Type = Environment.EnvironmentType.Town, weight = 1 }
+        };
+    }
+
+    private Environment.EnvironmentType PickNextEnvironmentType(Environment from)
+    {
+        // Only transitions with a positive weight into an environment that exists in this scene
+        // can be taken.
+        var candidates = GetTransitions(from)
+            .Where(transition => transition != null && transition.weight > 0 && GetEnvironment(transition.Type) != null)
+            .ToList();
+
+        // With nothing to switch to, the current environment simply starts over.
+        if (candidates.Count == 0)
+            return from.Type;
+
+        var total = candidates.Sum(transition => transition.weight);
+
+        // For example, weights 1 and 3 give a total of 4, so a roll of 0.5 picks the first and a
+        // roll of 2.5 the second.
+        var roll = Random.Range(0f, total);
+
+        foreach (var transition in candidates)
+        {
+            if (roll < transition.weight)
+                return transition.Type;
+
+            roll -= transition.weight;
+        }
+
+        // Random.Range with floats can return the upper bound itself, which lands here.
+        return candidates[candidates.Count - 1].Type;
     }
 
     private void Update()
